The hook responds differently depending on which way it is moving. A toggle while it is going down turns it round, but a toggle while it is going up is silently dropped. The button can also show the settled colour of an abandoned move, starts red even for a hook that begins lowered, and is left yellow if the aircraft is deactivated mid-move; a raise cut off that way blocks the hook for good. We want every accepted toggle to reverse the hook at once in either direction, and the button to always reflect the hook's real state.

ToggleHook treats its two directions differently. The raise sets inprogress to true, waits, and clears it again; the lowering checks the flag but never sets it. Both conditions require !inprogress, so while a raise is running neither branch matches and the call does nothing at all. While a lowering is running the flag is still false and hookDown is already true, so the next call goes straight into the raise. The pilot therefore gets a reversal in one direction and silence in the other, with nothing on the button to explain it.

The colour problem has the same root. Each branch waits and then paints its own fixed colour, green or red, without asking whether its move is still the current one. The wait is 10/animationSpeed, which at 2.5 is four seconds. Suppose the hook is up, a toggle arrives at second 0 and another at second 1. Under the present lines the hook starts down, then starts up, and hookDown is false from second 1. At second 4 the first coroutine wakes and paints the button green, although the hook is on its way up. At second 5 the second coroutine paints it red.

There are two ways to make the directions agree. One is to have the lowering set inprogress as well, so that any call during a move is ignored. That is the smaller change, but it takes away a reversal that works today, and it means more dropped calls. The other is to accept the call in both directions, and that is the one I choose.

Dropping calls is worse than it looks because ToggleHook carries no target position. It only flips hookDown, so a lost call leaves the state inverted relative to whoever counted it. Remote copies of an aircraft are probably driven by the same message, and two copies whose waits end at slightly different moments could disagree about whether a call near the four-second mark counted. If every call flips the state, the result depends only on how many calls arrive and not on when they arrive.

Queuing the call until the current move settles would also avoid the loss. It would, however, delay a raise that is immediate today, and it would need a rule for several taps during one move. Reversing at once needs no such rule.

With overlapping moves allowed, a finished wait has to know whether it still speaks for the hook. A boolean cannot tell it that, because a second move sets the same flag again. So each call takes the next number from latestMove and keeps it in thisMove, and after the wait it settles the button only if the two still match. In the example above, the first call holds 1 and the second holds 2. At second 4 the comparison is 1 against 2 and nothing is painted, the button stays yellow, and at second 5 the second call matches and paints red.

The opposite case is the visible new behaviour. The hook is down, a raise starts at second 0 and a toggle arrives at second 1. Today that call is ignored, hookDown stays false and the button turns red at second 4. Afterwards the second call lowers the hook at second 1, sends HookDown upward, writes "Hook down", sets hookDown back to true, and the button goes green at second 5. Other scripts read hookDown, among them the arrester hook, the landing gear and the camera mount, so they see the reversal immediately, just as they already do when a lowering is reversed.

Within each branch I keep the order as it is: the animation call, the upward message, the text, then the state flag. A receiver that looks at hookDown while handling the message gets the same value as before. The yellow tint and the wait are identical in both branches, so they move below the branches and exist once. That also removes the chance of the two directions drifting apart again.

The starting colour is a separate slip with the same effect on the pilot. Start paints the button red whatever hookDown holds, and hookDown is a public field that can be set on the object beforehand. Choosing the settled colour from hookDown in one place lets Start and the end of a move share it: green when down, red when up. A hook that begins up still starts red.

Deactivation is the remaining case. Unity stops a coroutine when its game object is deactivated, so the code after the wait never runs. Today that leaves the button yellow, and for a raise it also leaves inprogress true, after which both conditions fail on every later call. Toggling no longer depends on the flag, so that dead end disappears. The flag still has a use, though: it tells OnDisable that a move was cut off and the button needs its settled colour. I only settle there when a move is running, because the button belongs to a shared touch controller and an idle aircraft being switched off should not repaint it. If only the component is disabled, the coroutine carries on and later paints the same colour again, which is harmless.

One thing still has to be checked in play: how the animation mixer looks when HookUp(true, ...) arrives partway through a raise. It probably copes, since the opposite interruption already happens today. I keep the full four-second wait for a reversed move, because nothing here reports how far the hook has travelled, so the button may stay yellow slightly longer than the hook really moves.

A test should pin down the pairs of toggles one second apart from both starting positions, checking hookDown after each call and the colour at seconds 4 and 5. Three quick toggles should end opposite to the starting state with a single settling at the end. It should also cover a hook that starts lowered showing green, and deactivation in the middle of a raise, followed by reactivation and a toggle that lowers the hook.

@@ -1,8 +1,10 @@
 /*
  * Drives the hook from a touch button. Start registers this object with the touch controller for
- * enabled, non-remote hooks and tints the button red. TouchTap broadcasts ToggleHook when the tap
- * is accepted, and ToggleHook plays the animation, announces the change upward, logs it and tints
- * the button yellow while moving, then red when up or green when down. InitialStateSync repeats
+ * enabled, non-remote hooks and tints the button for the hook's starting position. TouchTap
+ * broadcasts ToggleHook when the tap is accepted, and ToggleHook plays the animation, announces
+ * the change upward, logs it and tints the button yellow while moving, then red when up or green
+ * when down. A toggle during a move turns the hook round at once, and only the latest move
+ * settles the button. OnDisable settles it for a move that is cut off. InitialStateSync repeats
  * the current state upward without animating.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 
 	private float animationSpeed = 2.5f;
 	private bool inprogress = false;
+	// Number of the most recent move; an older move must not touch the button any more.
+	private int latestMove = 0;
 	private Image tapHookImage;
 	
 	private StatTextManager statsText;
@@ -34,9 +38,15 @@
 			FindObjectOfType<AdvancedTouchControlController>().goHook = this.gameObject;
 			FindObjectOfType<AdvancedTouchControlController>().EnableTapHook(true);
 			tapHookImage = FindObjectOfType<AdvancedTouchControlController>().buttonHook.GetComponent<Image>();
-			if(tapHookImage)
-				tapHookImage.color = Color.red;
+			SettleButton();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the wait in ToggleHook, so the move is finished here.
+		if(inprogress)
+			SettleButton();
 	}
 
 	void TouchTap(string source)
@@ -75,36 +85,49 @@
 
     public IEnumerator ToggleHook()
     {
-        // inprogress blocks a second raise while the previous raise's wait is still running.
-        if (hookDown && !inprogress)
+        // Every call flips the state, even in the middle of a move. The number lets a finished
+        // wait tell whether a later toggle has taken over.
+        int thisMove = ++latestMove;
+        inprogress = true;
+
+        if (hookDown)
         {
-            inprogress = true;
             animationMixer.HookUp(false, animationSpeed);
             SendMessageUpwards("HookUp", animationSpeed, SendMessageOptions.DontRequireReceiver);
 
             statsText.AddText("Hook up");
 
             hookDown = false;
-            if (tapHookImage)
-                tapHookImage.color = Color.yellow;
-            // 10 / 2.5 gives a 4 s wait before the button shows the settled colour.
-            yield return new WaitForSeconds(10/animationSpeed);
-            if (tapHookImage)
-                tapHookImage.color = Color.red;
-            inprogress = false;
         }
-        else if (!hookDown && !inprogress)
+        else
         {
             animationMixer.HookUp(true, animationSpeed);
             SendMessageUpwards("HookDown", animationSpeed, SendMessageOptions.DontRequireReceiver);
             statsText.AddText("Hook down");
 
             hookDown = true;
-            if (tapHookImage)
-                tapHookImage.color = Color.yellow;
-            yield return new WaitForSeconds(10/animationSpeed);
-            if (tapHookImage)
-                tapHookImage.color = Color.green;
         }
+
+        TintButton(Color.yellow);
+        // 10 / 2.5 gives a 4 s wait before the button shows the settled colour.
+        yield return new WaitForSeconds(10/animationSpeed);
+
+        // A toggle made during the wait runs its own wait and settles the button itself.
+        if (thisMove == latestMove)
+            SettleButton();
+    }
+
+    // Ends a move: the button shows green for a hook that is down and red for one that is up.
+    void SettleButton()
+    {
+        inprogress = false;
+        TintButton(hookDown ? Color.green : Color.red);
+    }
+
+    // Only enabled, non-remote hooks have a button to tint.
+    void TintButton(Color color)
+    {
+        if (tapHookImage)
+            tapHookImage.color = color;
     }
 }
